The console host lets several kinds of bad arguments through, and they then misbehave quietly or surface as engine exceptions instead of the usual "? …" usage line with the help text.

- "frames -3" runs nothing and prints the time as if it had worked, and a huge count is cast to an int without any check.
- "move" and "speed" accept NaN and Infinity as coordinates.
- "key 8" releases whatever key has that number.
- "speed" on an object without a rigidbody throws a NullReferenceException.
- "call" fails with a reflection error when a script overloads the method or when the method takes parameters the command cannot supply.

Each of these should be reported as a usage error.

Every numeric argument goes through F, which uses float.TryParse with NumberStyles.Float and the invariant culture. That style accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On current runtimes it also turns an overflowing literal such as "1e39" into Infinity. So "move Ball NaN 0" sets a position made of NaN, and "speed Ball Infinity 0" does the same to a velocity. Nothing complains, and the object is then broken for every later frame. F is the one funnel for numbers, so I want it to reject non-finite results with its own Usage message. The existing "not a number" text stays for plain garbage.

The frame count in "frames" is (int)F(w[1]).
- A negative value such as "-3" becomes -3. Frames then runs its loop zero times, and the command still prints the time as though it succeeded.
- A value past int.MaxValue is an unchecked float-to-int conversion, whose result is not a meaningful count.

I will put the check in a small Count helper next to F rather than inline. It keeps the documented truncation, so "frames 2.9" still runs 2 and the comment above the case stays true. It rejects f < 0 and f >= int.MaxValue. Since int.MaxValue converts to 2147483648f, that comparison exactly excludes the values the cast cannot hold.

"wait" builds "frames N" from Math.Round(F(w[1]) / Engine.FrameTime) and runs it. With the new Count, "wait -1" would reach the nested Run as "frames -60" and be reported as a bad frame count. That message talks about a command the user never typed. So wait keeps the rounded value as a double and checks it itself before the cast. That also covers a huge number of seconds, whose cast would overflow in the same way. A tiny negative like "wait -0.001" rounds to -0.0, which is not less than zero, so it still runs "frames 0" as before. Under the present lines, "wait -1" prints the time after running nothing. Under the new lines, it prints "? not a time to wait: '-1'" followed by the help.

"key" uses Enum.TryParse(w[1], out KeyCode key). That parser also accepts digit strings and comma-separated lists. "key 8" yields the key whose value is 8, and "key P,Home" yields the bitwise OR of two values, which names no real key. Enum.IsDefined would catch the comma case but not "8", because small numbers do map onto defined members. The honest rule is that the word must be an exact KeyCode name. So I check Enum.GetNames(typeof(KeyCode)).Contains(w[1]) and then use Enum.Parse. TryParse was already case-sensitive, so "P" and "Home" keep working, and an empty or unknown word still gives "no key '…'".

"speed" calls GetComponent<Rigidbody2D>() and assigns to .velocity directly, so a missing body is a NullReferenceException. Run's general catch passes that to Debug.LogException. I follow the pattern that "click" already uses for a missing Button: GetComponent with ?? throw new Usage. The local cannot be named body, because the enter/exit section declares that and all sections of the switch share one scope, so I call it rigid.

"call" uses GetMethod(w[2], Public | Instance), which has two failure modes.
- If the script has two public overloads of that name, GetMethod throws AmbiguousMatchException. Run does not treat that as usage, and it is not a TargetInvocationException, so it is logged raw. It also happens for inherited names such as SendMessage or GetComponent.
- The invoke passes the text only when the method has exactly one parameter, and null otherwise. A method with two parameters then fails with a parameter-count error, and a single int parameter fails when given a string.

I will instead list all public instance methods with that name. A script with none is skipped as before. From the rest I keep only the ones this command can actually call: non-generic, with no parameters, or with one parameter that a string can be assigned to (such as string or object). Among those, I prefer the one that matches whether any text was given. OrderBy is stable, so ties keep reflection's order. If a script has methods of that name but none is callable, it throws a Usage naming the script and method instead of moving on, since the user clearly meant that method.

The observable behaviour for ordinary scripts does not change:
- A single method taking a string is still called with the text, even when the text is empty.
- A single parameterless method is still called with nothing, even if text was typed.
- The "called X.Y" line and the invoke call are unchanged.

I considered leaving the nested "frames" Run to catch bad waits and doing nothing in wait. But its error would quote a generated command. Likewise, catching AmbiguousMatchException in Run would only reword the failure without making an overloaded method callable.

A test should pin down several things:
- "frames -3", "wait -1", "move X NaN 0", "key 8" and "speed" on an object without a Rigidbody2D all print the "? " usage line, and leave time and positions unchanged.
- "frames 2.9" still advances two frames.
- "key P" still releases P.
- "call" on a script with an overloaded method picks the string overload when text is given and the parameterless one otherwise.

@@ -70,8 +70,19 @@
     static float F(string s)
     {
         // The invariant culture parses "1.5" the same on any system locale; any other text raises
-        // Usage.
-        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new Usage("not a number: '" + s + "'");
+        // Usage, and so do "NaN", "Infinity" and overflowing numbers, which it also accepts.
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) throw new Usage("not a number: '" + s + "'");
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new Usage("not a finite number: '" + s + "'");
+        return f;
+    }
+
+    static int Count(string s)
+    {
+        // The count is truncated like a cast, so "2.9" gives 2; a negative count would run no
+        // frames and one past int.MaxValue would not fit, so both raise Usage.
+        float f = F(s);
+        if (f < 0 || f >= int.MaxValue) throw new Usage("not a frame count: '" + s + "'");
+        return (int)f;
     }
 
     /// <summary>Carries out one command line and prints its result.</summary>
@@ -112,10 +123,14 @@
         {
             // The count is truncated, so "frames 2.9" runs 2; Time.time is set at the start of
             // each frame, so the first "frames 1" prints 0.00.
-            case "frames": Frames((int)F(w[1])); Console.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s"); break;
+            case "frames": Frames(Count(w[1])); Console.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s"); break;
             // Seconds become whole frames at 60 a second: "wait 0.5" runs "frames 30", which
-            // prints the time.
-            case "wait": Run("frames " + (int)Math.Round(F(w[1]) / Engine.FrameTime)); break;
+            // prints the time. A negative or too long wait is refused here, so the error names
+            // the typed time rather than the frame count made from it.
+            case "wait":
+                double steps = Math.Round(F(w[1]) / Engine.FrameTime);
+                if (steps < 0 || steps >= int.MaxValue) throw new Usage("not a time to wait: '" + w[1] + "'");
+                Run("frames " + (int)steps); break;
             case "touch":
             case "pinch":
             case "lift":
@@ -142,15 +157,28 @@
                 foreach (MonoBehaviour b in Find(w[1]).GetComponents<MonoBehaviour>())
                 {
                     // The first script with a public instance method of that name is called, with
-                    // the text if it takes one parameter, otherwise with none.
-                    MethodInfo m = b.GetType().GetMethod(w[2], BindingFlags.Public | BindingFlags.Instance);
-                    if (m == null) continue;
+                    // the text if it takes one parameter, otherwise with none. Overloads would make
+                    // GetMethod ambiguous, so all methods of that name are looked at: only
+                    // non-generic ones taking nothing or a single string-compatible parameter
+                    // count, and the one matching whether text was given is preferred.
+                    MethodInfo[] named = b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(x => x.Name == w[2]).ToArray();
+                    if (named.Length == 0) continue;
+                    MethodInfo m = named
+                        .Where(x => !x.ContainsGenericParameters && (x.GetParameters().Length == 0
+                            || x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType.IsAssignableFrom(typeof(string))))
+                        .OrderBy(x => (x.GetParameters().Length == 1) == (text != "") ? 0 : 1)
+                        .FirstOrDefault()
+                        ?? throw new Usage(b.GetType().Name + "." + w[2] + " needs arguments that call cannot give");
                     Console.WriteLine("called " + b.GetType().Name + "." + w[2]);
                     m.Invoke(b, m.GetParameters().Length == 1 ? new object[] { text } : null);
                     return;
                 }
                 throw new Usage(w[1] + " has no public method '" + w[2] + "'");
-            case "key": Input.ReleaseKey(Enum.TryParse(w[1], out KeyCode key) ? key : throw new Usage("no key '" + w[1] + "'")); Frames(1); Console.WriteLine("released key " + w[1]); break;
+            case "key":
+                // Only an exact key name counts; Enum.TryParse alone would also take digits such
+                // as "8" or comma lists such as "P,Home", which name no single key.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(w[1])) throw new Usage("no key '" + w[1] + "'");
+                Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Frames(1); Console.WriteLine("released key " + w[1]); break;
             case "hit":
             case "part":
                 GameObject a = Find(w[1]), o = Find(w[2]);
@@ -173,7 +201,9 @@
                 Console.WriteLine(w[2] + (w[0] == "enter" ? " is in " : " left ") + w[1]);
                 break;
             case "move": Transform t = Find(w[1]).transform; t.position = new Vector3(F(w[2]), F(w[3]), t.position.z); Show(w[1]); break;
-            case "speed": Find(w[1]).GetComponent<Rigidbody2D>().velocity = new Vector2(F(w[2]), F(w[3])); Show(w[1]); break;
+            case "speed":
+                Rigidbody2D rigid = Find(w[1]).GetComponent<Rigidbody2D>() ?? throw new Usage(w[1] + " has no Rigidbody2D");
+                rigid.velocity = new Vector2(F(w[2]), F(w[3])); Show(w[1]); break;
             case "show": Show(w[1]); break;
             case "prefs": foreach (var p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture)); break;
             default: throw new Usage("unknown command '" + w[0] + "'");
